The grab ability's state handling is hard to read and easy to break. State names are typed out as raw strings where the states are registered and again where entering them is handled, so a misspelling on either side compiles and silently skips the exit or jump handling. One handled name, GRAB_OUT, matches no state the ability registers, and nothing says so. Please rework this so that each name is defined once and the handling of each phase is easy to follow. Gameplay must stay exactly as it is, including the name values, the durations and the treatment of GRAB_OUT.

The grab registers five states: PRE_GRAB_NEW, IN_GRAB_NEW and OUT_GRAB_NEW as the main sequence, then GRAB_HIT and GRAB_LOSE_BALL as single states. Each name is a bare literal in the constructor, and three of them are typed again in SetAbilityState, where they decide the counter-parry flag, the exit handling and the jump on entry. OUT_GRAB_NEW even appears a third time, as the state that GRAB_HIT continues into. Nothing ties these copies together, so the compiler cannot help if one drifts.

The failure would be quiet. If the exit comparison read "OUT_GRAB_NEU", entering OUT_GRAB_NEW would still clear the flag and still reach base.SetAbilityState, but RemoveRecovery would never run and the velocity would never be restored. There is no error to notice, only a grab that feels wrong. GRAB_OUT shows how hard this is to spot: it sits in the exit condition beside OUT_GRAB_NEW, yet it is none of the five registered names, and a reader cannot tell whether it is a mistake or intentional.

The shape of SetAbilityState adds to the trouble. The flag is assigned in two branches, and everything to do with the exit and the lead-in is nested inside the else of the window check, although neither has anything to do with the window. The jump test is then joined to the state test in one condition, with a further if nested inside an else for the extra jump. The logic is really one flag that follows one state, plus separate work for two phases, and I want the code to say that.

So I give every name one private constant, called after the phase it stands for, and use those constants both in the constructor and in SetAbilityState. The flag becomes a single assignment from the comparison with STATE_WINDOW, and a switch handles the exit and the lead-in as separate cases. Constants suit this better than an enum, because SetAbilityState receives a string and the AbilityState constructor takes strings; an enum would need converting at each of those points. Constants are also what case labels require, so static readonly fields would not do.

I considered moving the jump and the exit work into private methods. Each body is only a few lines and is used once, so that would scatter the flow without making it clearer. I also leave the construction of the three main states as it is: they differ in animation, duration, hitbox and canTurnOnStart, and wrapping them in a helper would be a second change of its own.

GRAB_OUT needs care. It would be tempting to delete it, since the constructor never registers it, but SetAbilityState is public and other code may pass that name; I have not established that nobody does. I therefore keep it as STATE_EXIT_ALIAS, with a comment that says it is unregistered but handled as the exit, and let it share the case with STATE_EXIT. The string values themselves must not change either, because animation or network code probably refers to some of them.

Taking "OUT_GRAB_NEW" as an input, the present code sets counterParryActive to false, matches the second half of the exit condition, removes recovery, and copies preHitstunVelocity into velocity if AnythingTracked returns true. With the switch, the comparison with STATE_WINDOW gives false for the flag and the exit case does the same two steps in the same order. For "IN_GRAB_NEW" the flag becomes true both before and after, and no case matches, just as the else branch is skipped today.

For "PRE_GRAB_NEW" the flag is cleared and a new jump input leads to Jump on the ground, to ExtraJump in the air when one is left, and to nothing otherwise. Turning the inner else and if into an else if keeps those three outcomes. GetInputNew is still asked only in the lead-in, which matters if reading the input ever has a side effect. "GRAB_HIT", "GRAB_LOSE_BALL", an unknown name or even null match no case: the flag goes false and the base method is called, as now. AbilityEntity only constructs the ability and keeps it in grabAbility, so the private constants do not affect it.

A test should pin the flag for all five registered names, true only for IN_GRAB_NEW. It should check that OUT_GRAB_NEW and GRAB_OUT both remove recovery and restore velocity only when something is tracked, and it should cover the lead-in with jump pressed on the ground, in the air with an extra jump, in the air without one, and not pressed at all. The registered durations of 4, 14, 15 and 25 frames are worth asserting too, since those lines are touched.

@@ -8,6 +8,15 @@
 using UnityEngine;
 
 public class GrabAbility : Ability {
+    // Names of the states registered by this ability.
+    private const string STATE_LEAD_IN = "PRE_GRAB_NEW";
+    private const string STATE_WINDOW = "IN_GRAB_NEW";
+    private const string STATE_EXIT = "OUT_GRAB_NEW";
+    private const string STATE_HIT = "GRAB_HIT";
+    private const string STATE_LOSE_BALL = "GRAB_LOSE_BALL";
+    // Not registered by this ability, but handled as the exit when it is passed in.
+    private const string STATE_EXIT_ALIAS = "GRAB_OUT";
+
     public GrabAbility(AbilityEntity abilityEntity) {
         Init("grab", abilityEntity, InputAction.GRAB, AbilityGroundType.BOTH, int.MaxValue);
         airAnimVariationFeetAngle = -18;
@@ -18,20 +27,20 @@
         entity.SetAnimInfo("buntHit", 1, true);
 
         // All three main states switch their hitboxes off once something is hit.
-        AbilityState abilityState = new AbilityState("PRE_GRAB_NEW", "grab", framesDuration60fps(4), string.Empty, AbilityGroundType.AIR);
+        AbilityState abilityState = new AbilityState(STATE_LEAD_IN, "grab", framesDuration60fps(4), string.Empty, AbilityGroundType.AIR);
         abilityState.canTurnOnStart = true;
         abilityState.hitboxesOffAfterHitSomething = true;
         AddState(abilityState);
-        abilityState = new AbilityState("IN_GRAB_NEW", string.Empty, framesDuration60fps(14), "GRAB_HITBOX", AbilityGroundType.AIR);
+        abilityState = new AbilityState(STATE_WINDOW, string.Empty, framesDuration60fps(14), "GRAB_HITBOX", AbilityGroundType.AIR);
         abilityState.hitboxesOffAfterHitSomething = true;
         AddState(abilityState);
-        abilityState = new AbilityState("OUT_GRAB_NEW", string.Empty, framesDuration60fps(15), string.Empty, AbilityGroundType.AIR);
+        abilityState = new AbilityState(STATE_EXIT, string.Empty, framesDuration60fps(15), string.Empty, AbilityGroundType.AIR);
         abilityState.hitboxesOffAfterHitSomething = true;
         AddState(abilityState);
         // Hit pause after a successful grab, continuing into OUT_GRAB_NEW.
-        AddSingleState(new AbilityState(PlayerState.HITPAUSE, "GRAB_HIT", "OUT_GRAB_NEW", string.Empty, null, AbilityGroundType.AIR));
+        AddSingleState(new AbilityState(PlayerState.HITPAUSE, STATE_HIT, STATE_EXIT, string.Empty, null, AbilityGroundType.AIR));
         // The lose-ball knockback lasts 25 frames and is followed by no ability state.
-        AddSingleState(new AbilityState(PlayerState.ACTION, "GRAB_LOSE_BALL", AbilityState.NO_ABILITYSTATE, "groundKnockback", 
+        AddSingleState(new AbilityState(PlayerState.ACTION, STATE_LOSE_BALL, AbilityState.NO_ABILITYSTATE, "groundKnockback", 
             framesDuration60fps(25), null, AbilityGroundType.NONE));
     }
 
@@ -44,28 +53,28 @@
     }
 
     public override void SetAbilityState(string state) {
-        // Counter-parry is on only during the grab window; it is cleared in the branch below for
-        // every other state.
-        if (state == "IN_GRAB_NEW") {
-            data.counterParryActive = true;
-        } else {
-            data.counterParryActive = false;
+        // Counter-parry is on only during the grab window; every other state clears it.
+        data.counterParryActive = state == STATE_WINDOW;
+        switch (state) {
             // Leaving the grab removes recovery. If anything is tracked, the velocity stored
             // before hitstun is restored.
-            if (state == "GRAB_OUT" || state == "OUT_GRAB_NEW") {
+            case STATE_EXIT:
+            case STATE_EXIT_ALIAS:
                 this.entity.RemoveRecovery();
                 if (entity.AnythingTracked()) {
                     data.velocity = data.preHitstunVelocity;
                 }
-            } else if (state == "PRE_GRAB_NEW" && this.entity.GetInputNew(InputAction.JUMP)) {
-                if (this.entity.OnGround()) {
-                    this.entity.Jump();
-                } else {
-                    if (this.entity.HasExtraJumpLeft()) {
+                break;
+            // A jump pressed together with the grab is carried out on entry.
+            case STATE_LEAD_IN:
+                if (this.entity.GetInputNew(InputAction.JUMP)) {
+                    if (this.entity.OnGround()) {
+                        this.entity.Jump();
+                    } else if (this.entity.HasExtraJumpLeft()) {
                         this.entity.ExtraJump();
                     }
                 }
-            }
+                break;
         }
         base.SetAbilityState(state);
     }
